The password audit screen has no way to narrow the list. In a large vault the weak, old and skipped tabs can hold dozens of rows, and reused passwords are spread over many groups. Checking one particular record means scrolling through all of them, and opening each collapsed group. I want a search text on the audit screen that keeps only the records whose title contains it, ignoring case, on whichever tab is open. A reused group should stay visible, opened up, when any of its records matches. Tab counts and the summary should still describe the whole audit. An empty search should show everything, as today.

Today ShowTab rebuilds Rows straight from the current result. Every hit on the weak and old tabs, every reused group and every skipped record gets a row, and nothing in the view model can narrow that. The only way to reach one record is to scroll to it. For reused passwords it is worse, because a record sits inside a group row that opens only through ToggleGroup, so the user has to open groups one by one to find a name.

I will add an observable Filter string, empty by default, so a search box on the page can bind to it. Because it starts empty, Load, the tab commands and the rows the tests read all behave exactly as now. When Filter changes I only call ShowTab for the current tab. I do not start BuildAsync, because the audit result does not depend on the search text and rerunning PasswordAudit on every keystroke would waste the background run. The guard SelectedTab >= 0 covers typing before the first build has chosen a tab. In that case ShowTab would clear nothing useful anyway, since result is still null.

A small Matches helper trims the filter and checks the record's Title with a case-insensitive current-culture Contains. I match on the record's own Title rather than on the displayed "Без названия" fallback. An untitled record therefore matches only while the filter is empty. That is the plain reading of "title contains the text", and it avoids matching every nameless record when someone types a few letters of the placeholder.

In ShowTab the weak and old loops take a Where on the hit's Item, and the skipped loop filters before its NameOrder sort, so the sort order is kept. The reused tab is the careful case. I keep a group when any of its Items matches, and I keep all of its children and its header text. Replace and GroupMenu act on g.Items as a whole, and the header says "Один пароль в N записях". Showing only some children would suggest that the replacement touches only what is visible. When the filter is non-empty, the group is also shown expanded so the matching record is right there. The expanded set is still pruned against the full result.Reused, not the filtered list, so a group that is only hidden by the search does not lose its remembered expansion. I use a different lambda parameter name from the foreach variables so the names stay unambiguous.

Tab counts and Summary stay computed in BuildAsync from the unfiltered result. The badges keep telling the truth about the vault, and the filter only shapes the list. When nothing matches, Rows is empty and the existing EmptyText "Не найдено" already fits. RestorePosition keeps working on the filtered Rows: it looks for the last opened id first and otherwise clamps lastOpenedIndex to the current list end.

Here is an example with weak hits "Gmail" and "Bank", and a reused group of "Mail.ru" and "Forum". With the filter "MAIL", the weak tab shows only Gmail, where today it shows both. The reused tab shows the one group with both children, expanded. The tab badges still read 2 and 2. With the filter "zzz" every tab is empty, while the counts are unchanged.

Toggling a group that the filter has expanded collapses it as usual. A later redraw with the same filter opens it again, which I accept because the search asked for it. A test should set Filter and check Rows titles per tab, check that a reused group survives with all of its children when one child matches, check that Tabs counts do not move, and check that clearing Filter brings back the full list.

@@ -93,6 +93,25 @@
 
     [ObservableProperty] string summary = "";
 
+    /// <summary>
+    /// Search text; only records whose title contains it (ignoring case) are listed on every tab.
+    /// Changing it redraws the current tab without rerunning the audit, and tab counts and the
+    /// summary keep describing the whole result.
+    /// </summary>
+    [ObservableProperty] string filter = "";
+
+    partial void OnFilterChanged(string value)
+    {
+        if (SelectedTab >= 0) ShowTab(SelectedTab);
+    }
+
+    bool Matches(VaultItem i)
+    {
+        string f = Filter.Trim();
+        return f == "" ||
+               i.Title.Contains(f, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     public ObservableCollection<AuditRow> Rows { get; } = new();
     public AuditTab[] Tabs { get; }
 
@@ -194,8 +213,8 @@
     void SelectTab(AuditTab tab) => ShowTab(tab.Index);
 
     /// <summary>
-    /// Rebuilds Rows from the current result and marks exactly one tab selected; with no result yet
-    /// the list stays empty.
+    /// Rebuilds Rows from the current result, keeping only records that match Filter, and marks
+    /// exactly one tab selected; with no result yet the list stays empty.
     /// </summary>
     void ShowTab(int index)
     {
@@ -207,7 +226,7 @@
         switch (index)
         {
             case TabWeak:
-                foreach (var h in result.Weak)
+                foreach (var h in result.Weak.Where(x => Matches(x.Item)))
                     Rows.Add(Row(h.Item, h.Detail));
                 break;
 
@@ -216,7 +235,11 @@
                 // the set bounded.
                 expanded.IntersectWith(
                     result.Reused.Select(g => g.Value));
-                foreach (var g in result.Reused)
+                // A group stays whole when any of its records matches, since replacing or
+                // excluding always acts on every record of the group; a search opens it up.
+                bool searching = Filter.Trim() != "";
+                foreach (var g in result.Reused
+                    .Where(x => x.Items.Any(Matches)))
                 {
                     // Each group becomes one header row with its records as children, built with
                     // inGroup so Open can find the parent.
@@ -229,20 +252,20 @@
                         Group = g,
                         Children = g.Items.Select(i => Row(i, "", true))
                             .ToList(),
-                        IsExpanded = expanded.Contains(g.Value),
+                        IsExpanded = searching || expanded.Contains(g.Value),
                     });
                 }
                 break;
 
             case TabOld:
-                foreach (var h in result.Old)
+                foreach (var h in result.Old.Where(x => Matches(x.Item)))
                     Rows.Add(Row(h.Item, h.Detail));
                 break;
 
             case TabSkipped:
                 // Skipped records are sorted by title here using NameOrder; the other tabs keep
                 // the result's order.
-                foreach (var i in result.Skipped
+                foreach (var i in result.Skipped.Where(Matches)
                     .OrderBy(i => i.Title, NameOrder.Instance))
                     Rows.Add(Row(i, ""));
                 break;
